While the Maintenance section is open, the folder-view list and the file-handler notes are thrown away and rebuilt every two seconds, even when nothing in them has changed. Anything the user is working with in those lists gets replaced under them. A keyboard user who tabs to a Large icons button or a takeover switch loses focus on the next tick, and the lists snap back to the top. The lists should change only when what they show has changed. Theme switches and cancelled takeovers must still redraw the lists.

Today the constructor wires the two-second `_explorerTimer` tick straight to `LoadExplorerState()`, and `Nav_Checked` starts that timer whenever Maintenance is shown. Each call builds a new `List<ExplorerViewRow>` from `ExplorerState.OpenWindows()` and assigns it to `ExplorerViewList.ItemsSource`. It also builds a new `List<HandlerNoteRow>` and assigns it to `HandlerNotesList.ItemsSource`. Assigning a new collection to an items control makes WPF discard every generated container and create fresh ones from the template. So every two seconds the buttons and check boxes in both lists are new objects, whether or not anything changed.

The effect follows directly. Keyboard focus on a Large icons button or a takeover CheckBox belongs to an element that stops existing, so focus falls back to the window. Any scroll offset inside the lists is lost too. A screen reader is likely to re-announce the rebuilt content. Because the reload is unconditional, a user who opens Maintenance and simply sits there gets this churn forever.

The cause is not the poll itself. The poll is the right way to notice that a folder window changed its view or closed. The problem is that the poll has no notion of "same as before". So the fix is to remember what each list last showed and replace a list only when the freshly read state differs from it.

What should "the same" mean? The row types are built positionally, and I do not want to lean on how their equality behaves. Reference comparison of two fresh lists is always false anyway. So I build a plain string key from the inputs I already read. For folder windows that is `w.Folder`, `w.Mode`, `w.IconSize` and `w.LocationUrl`, which is everything the row is derived from apart from the brushes. For notes, each branch that adds a row also records a key. The key holds a kind marker (leftover, clash, takeover or none), the note text, and for rows with a switch the `format.Id`, plus the switch state on clash rows. Two fields, `_explorerViewsShown` and `_handlerNotesShown`, hold the last keys. A list is reassigned only when its key differs.

The brushes are the catch, and the existing code points at it. The brushes comment says they are looked up on every refresh so a theme change shows on the next tick or recolor call. With change detection, a theme change alone leaves both keys equal, so the rows would keep their old colors. A brush identity in the key might work, but only if a theme switch yields new brush instances, which probably holds but I would rather not depend on. I give `LoadExplorerState` a `force` parameter that defaults to false, and the `recolor` handler passes `force: true`. That comment changes to say the recolor call forces the rebuild. The preview-pane dot and texts are cheap property sets that do not disturb focus, so they still update on every call.

Theme changes while another section is shown are the second catch. `recolor` only reloads when the timer is running. If the theme changes while License is shown and the user then returns to Maintenance, the keys still match the old rows. Those rows would stay in the old colors. `Nav_Checked` therefore calls `LoadExplorerState(force: true)` on entering Maintenance. That also makes the first view after opening the section a clean rebuild, which matches what it does today.

The third catch is `Takeover_Click`. Its comment explains that the CheckBox binds `IsOn` one way. After the user clicks, the control shows the requested state while the row still holds the old value. The existing reload "rebuilds the rows, so a cancelled or failed change shows the switch back in its real state". Suppose the elevation prompt is cancelled: `HandlerTakeover.IsOn` is unchanged, so the clash or takeover key is unchanged. An unforced reload would leave the check box showing a state that is not real. So that call passes `force: true`, and its comment says why.

The other callers need no force. After `RemoveLeftovers_Click` succeeds, the leftover notes disappear, so the notes key changes. If it fails, nothing changed, and keeping the rows is correct. `UseLargeIcons_Click` works the same way through the window's mode and icon size. Forcing them would only bring back the churn at moments where it is harmless, and there is no need.

Here is a concrete example. One Explorer window is open on a Pictures folder in details view, and there are no clashes. Today, ticks at 2 s, 4 s and 6 s each assign a new list of one row and a new list with the single green "No other app takes over …" note. Anything focused in those lists is lost three times. With the change, the first call on entering the section sets both keys. Each tick then produces the same two key strings, for example the folder, mode, icon size and location joined by tabs, and the same "none" line. Neither `ItemsSource` is touched, and focus stays where it is.

A second example: the user switches that window to Large icons in Explorer. On the next tick the mode or icon size in the key differs, so `ExplorerViewList` is rebuilt. The row now reads "Thumbnails show in this view." with its button collapsed. The notes key is unchanged, so `HandlerNotesList` stays as it is. Opening a second folder window adds a line to the views key and rebuilds that list. `NoExplorerPanel` visibility is still set from the window count on every call, which costs nothing.

Collecting the leftover notes needs a small restructure. `HandlerConflicts.Describe(format, leftoverOnes)` was fed straight into `Select`. I materialise it with `ToList` so the same texts feed both the rows and the keys and `Describe` runs only once. The clash branch gets braces so it can record its key next to the row. The folder rows are now built only inside the changed branch. That also avoids calling `ShowsThumbnails` and `Describe` per window on unchanged ticks. The key uses only raw window data, so it does not depend on those helpers.

Edge cases: with no folder windows open the views key is the empty string. The first comparison is against null, so the empty list is still assigned once. A row with the same text but a flipped takeover state, which only happens through a real change of `HandlerTakeover.IsOn`, differs in the key's switch field and rebuilds the list. The order of notes follows `_profile.Formats` as before. Reordered output therefore only happens when the data changes, and then a rebuild is right.

A test should check the following. Two consecutive unforced loads with identical explorer and handler state leave the same `ItemsSource` instance on both lists. A change in a window's mode, or in any format's conflict or takeover state, replaces only the affected list. A forced load always replaces both. A cancelled takeover, after its reload, shows the CheckBox back in the real state. No message text, section behaviour or caller-visible signature changes: `ShowSection` and the constructor's signature are untouched, and `force` is optional on a private method.

@@ -41,6 +41,13 @@
   private bool _loadingToggles;
   private readonly System.Windows.Threading.DispatcherTimer _explorerTimer =
       new System.Windows.Threading.DispatcherTimer { Interval = System.TimeSpan.FromSeconds(2) };
+  /// <summary>
+  /// What the folder-view list and the handler-notes list last showed. A reload replaces a list
+  /// only when this changes (or when forced), so the two-second poll does not rebuild the rows
+  /// under the user's pointer or keyboard focus.
+  /// </summary>
+  private string? _explorerViewsShown;
+  private string? _handlerNotesShown;
 
   public SettingsWindow()
   {
@@ -48,10 +55,12 @@
     InitializeComponent();
     // Reflect purchases and key activation that happen elsewhere, including ones made after this window opened.
     LicenseWatcher.Attach(this, LoadLicense);
-    // Keep the Maintenance tab current while it is open: watch the folder views change.
+    // Keep the Maintenance tab current while it is open: watch the folder views change. The poll
+    // leaves both lists alone unless what they show has changed.
     _explorerTimer.Tick += (_, _) => LoadExplorerState();
-    // Switching themes recolors this window's explorer chips.
-    void recolor() { if (_explorerTimer.IsEnabled) LoadExplorerState(); }
+    // Switching themes recolors this window's explorer chips, so the lists are rebuilt even when
+    // their rows are otherwise unchanged.
+    void recolor() { if (_explorerTimer.IsEnabled) LoadExplorerState(force: true); }
     // The handler is a local function so the same delegate can be unsubscribed on close; a static
     // event would otherwise keep this window alive.
     ThemeService.Changed += recolor;
@@ -101,7 +110,9 @@
     if (NavTroubleshoot.IsChecked == true) RunChecks();
     if (NavMaintenance.IsChecked == true)
     {
-      LoadExplorerState();
+      // Rebuilt in full on entry: a theme change while another section was shown left the rows in
+      // the old colors.
+      LoadExplorerState(force: true);
       // The two-second poll runs only while Maintenance is shown; every other section stops it.
       _explorerTimer.Start();
     }
@@ -111,11 +122,15 @@
 
   // --- Maintenance tab --------------------------------------------------
 
-  /// <summary>Refreshes the Maintenance tab: the preview-pane state and the folder views.</summary>
-  private void LoadExplorerState()
-  {
-    // Brushes are looked up on every refresh so a theme change shows on the next tick or recolor
-    // call.
+  /// <summary>
+  /// Refreshes the Maintenance tab: the preview-pane state and the folder views. Each list is
+  /// replaced only when its rows differ from the ones shown, or when <paramref name="force"/> is
+  /// set because the rows' colors or a switch's state may be stale.
+  /// </summary>
+  private void LoadExplorerState(bool force = false)
+  {
+    // Brushes are looked up on every refresh; the lists pick up a theme change through the forced
+    // recolor call, since unchanged rows are otherwise kept.
     var good = (Brush)FindResource("SuccessBrush");
     var attention = (Brush)FindResource("AccentBorderBrush");
 
@@ -143,22 +158,32 @@
 
     // Each row carries the window's location so the Large icons button can target that exact
     // window.
-    var watched = ExplorerState.OpenWindows().Select(w =>
-    {
-      bool thumbnails = ExplorerState.ShowsThumbnails(w.Mode, w.IconSize);
-      return new ExplorerViewRow(
-          w.Folder, ExplorerState.Describe(w.Mode, w.IconSize),
-          thumbnails ? "Thumbnails show in this view." : "This view shows names and icons only, no thumbnails.",
-          thumbnails ? good : attention,
-          thumbnails ? Visibility.Collapsed : Visibility.Visible,
-          w.LocationUrl);
-    }).ToList();
-    ExplorerViewList.ItemsSource = watched;
-    NoExplorerPanel.Visibility = watched.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+    var windows = ExplorerState.OpenWindows().ToList();
+    string viewsKey = string.Join("\n",
+        windows.Select(w => $"{w.Folder}\t{w.Mode}\t{w.IconSize}\t{w.LocationUrl}"));
+    // Replacing the ItemsSource recreates every row's controls, so it is done only on a real change.
+    if (force || viewsKey != _explorerViewsShown)
+    {
+      ExplorerViewList.ItemsSource = windows.Select(w =>
+      {
+        bool thumbnails = ExplorerState.ShowsThumbnails(w.Mode, w.IconSize);
+        return new ExplorerViewRow(
+            w.Folder, ExplorerState.Describe(w.Mode, w.IconSize),
+            thumbnails ? "Thumbnails show in this view." : "This view shows names and icons only, no thumbnails.",
+            thumbnails ? good : attention,
+            thumbnails ? Visibility.Collapsed : Visibility.Visible,
+            w.LocationUrl);
+      }).ToList();
+      _explorerViewsShown = viewsKey;
+    }
+    NoExplorerPanel.Visibility = windows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 
     // Leftover entries from earlier, other apps that also handle these file types (only ours
     // should, and those can be taken over), and file types already taken over from another app.
     var notes = new List<HandlerNoteRow>();
+    // One key per note, recording its kind, text and switch state, to tell a real change from a
+    // repeat.
+    var noteKeys = new List<string>();
     bool leftovers = false;
     foreach (var format in _profile.Formats)
     {
@@ -169,15 +194,18 @@
       leftovers |= leftoverOnes.Count > 0;
 
       // Leftover notes carry no format, so the template hides their takeover switch.
-      notes.AddRange(HandlerConflicts.Describe(format, leftoverOnes)
-          .Select(text => new HandlerNoteRow(text, attention, null, false)));
+      var leftoverTexts = HandlerConflicts.Describe(format, leftoverOnes).ToList();
+      notes.AddRange(leftoverTexts.Select(text => new HandlerNoteRow(text, attention, null, false)));
+      noteKeys.AddRange(leftoverTexts.Select(text => $"leftover\t{text}"));
       bool takenOver = HandlerTakeover.IsOn(format);
       // A live clash wins over a takeover note: the row keeps the switch, checked when already
       // taken over.
       if (active.Count > 0)
-        notes.Add(new HandlerNoteRow(
-            string.Join(" ", HandlerConflicts.Describe(format, active)), attention,
-            format, takenOver));
+      {
+        string clash = string.Join(" ", HandlerConflicts.Describe(format, active));
+        notes.Add(new HandlerNoteRow(clash, attention, format, takenOver));
+        noteKeys.Add($"clash\t{format.Id}\t{takenOver}\t{clash}");
+      }
       else if (takenOver)
       {
         var taken = HandlerTakeover.TakenFrom(format);
@@ -187,6 +215,7 @@
             ? $"This app handles {format.ExtensionList} instead of {string.Join(", ", taken)}. Switch off to give it back."
             : $"This app handles {format.ExtensionList}. Switch off to give it back to the app that had it.";
         notes.Add(new HandlerNoteRow(why, good, format, true));
+        noteKeys.Add($"takeover\t{format.Id}\t{why}");
       }
     }
 
@@ -195,9 +224,16 @@
     if (notes.Count == 0)
     {
       string types = string.Join(", ", _profile.Formats.SelectMany(f => f.Extensions));
-      notes.Add(new HandlerNoteRow($"No other app takes over {types}. This app handles them.", good, null, false));
-    }
-    HandlerNotesList.ItemsSource = notes;
+      string none = $"No other app takes over {types}. This app handles them.";
+      notes.Add(new HandlerNoteRow(none, good, null, false));
+      noteKeys.Add($"none\t{none}");
+    }
+    string notesKey = string.Join("\n", noteKeys);
+    if (force || notesKey != _handlerNotesShown)
+    {
+      HandlerNotesList.ItemsSource = notes;
+      _handlerNotesShown = notesKey;
+    }
     RemoveLeftoversButton.Visibility = leftovers ? Visibility.Visible : Visibility.Collapsed;
   }
 
@@ -257,9 +293,9 @@
       TakeoverResult.Failed => "The change could not be made. Try again, or repair the app from Installed apps.",
       _ => throw new System.ArgumentOutOfRangeException(nameof(result), result, null)
     };
-    // Reloading rebuilds the rows, so a cancelled or failed change shows the switch back in its
-    // real state.
-    LoadExplorerState();
+    // The reload is forced: a cancelled or failed change leaves the rows' data as it was, yet the
+    // clicked switch must be rebuilt to show its real state again.
+    LoadExplorerState(force: true);
   }
 
   /// <summary>Sets one folder window to large-icons view, which is the classic view with thumbnails.</summary>
